Loading the switching setup from the meter file or from a received byte array is not all-or-nothing today. If the image runs out before a 0x00 0x00 end mark, the load reports failure, but by then the day types, default state, reserved bytes, daylight-saving hours and some of the switch-point lists have already been overwritten. Size may also no longer match the configuration. A caller that sees false cannot tell what it now holds. A failed load should leave the current header, all three lists and Size exactly as they were. A successful load should give the same result as now.

Both parsers, LoadIntervalsDataFromFile and ParseIntervalsArray, work directly on md. Each copies the 46 header bytes into md's fields first. Then it calls clearDailySwitchpoints and reads pairs into md.mDSPList, adding 2 to md.Size for each pair. It repeats the same steps for the yearly list. Only then does it reach the non-repeating triples. The pair loops are the only places that fail: when i + 2 runs past the buffer before a 0x00 0x00 mark, or in the array parser a 0xFF 0xFF mark, the method returns false on the spot. The loader's own comment says what happens then: it returns false "with the header and lists already changed".

The partial state is worse than an ordinary stale setup. Take a meter object holding three daily points and one yearly point, so Size is 58. Give the loader a full 302-byte file whose daily section has no end mark. The header is overwritten. The daily list is cleared, which lowers Size to 52. Then the loop adds 128 pairs from offsets 46 to 301 and raises Size to 308. At i = 302, the check 304 > 302 returns false. The yearly list still holds its old entry, and Size now exceeds MaxSize, so every add method refuses. The caller gets false with a hybrid of old and new data and no way to undo it. For the array parser, an array of the 46 header bytes followed only by 0x12 0x34 gives the same pattern on a small scale. The header is replaced, the daily list becomes that single pair, and then 50 > 48 returns false.

I want a failed parse to change nothing and a successful parse to give exactly today's result. The direct way is to parse into a separate CMeterData and assign it to md only after the last section is read. The md field is a plain private reference. Nothing in the class keeps another reference to the CMeterData object itself; the getters return list entries, not md. So replacing the object in one assignment is safe. Entries a caller has already fetched stay valid objects; they simply belong to the replaced setup, as they would after a successful load today.

The code offers another route: take a copy of the old header bytes and the three lists, and restore them on every false return. That needs copy logic for each list and a restore at each of the four early returns. It is also easy to break the next time someone adds a field to CMeterData. A fresh object built off to the side needs no undo at all. The early returns can stay exactly as they are, because nothing they abandon was ever visible.

The header copy is identical in both parsers. Both now read it into the new object, so I move it into one private helper. The helper creates the CMeterData, copies MaxSize from the current md so the limit carries over, reads the 46 bytes in the documented order and leaves i at the first byte after the header. Its callers already ensure 46 bytes exist. The loader's buffer is MaxSize bytes long. The array parser checks dataString.Length against 7 + 1 + 36 + 2 before it gets that far. The helper does not touch md, and that is its whole point.

In the pair and triple loops, only the targets change: parsed.mDSPList, parsed.mYSPList and parsed.mNRSPList instead of md's lists. The bounds checks, the end-mark tests, the 0xFF handling that only the array parser has, and the early returns all stay as they are. So the two parsers still accept and reject the same inputs, and they still stop at the same byte.

The calls to clearDailySwitchpoints, clearYearlySwitchpoints and clearNonRepeatingSwitchpoints go away from the parsers. The new object starts with empty lists, so there is nothing to clear. Calling them would also be wrong now, because they work on md, and md must stay untouched until the end. The running md.Size += 2 inside the pair loops goes away too. Both parsers already overwrite Size with i at the end, so the running total never decided the result. It only mattered in the partial state that no longer exists. The clear methods keep their public role; only the parsers stop using them.

At the end, each parser sets parsed.Size = i and then md = parsed. That is the same Size the old code produced. For the loader's documented example, 46 header bytes plus three daily pairs plus two marks plus two triples, it is still 62. The array parser keeps its quirk that a terminating triple containing 0x00 or 0xFF still counts in Size, because i has already moved past it. The data a successful parse exposes is the same in every field. Only the object identity behind md changes.

The behaviour callers rely on stays the same. The configuration form copies one meter into another with GetIntervalsArray followed by ParseIntervalsArray(dummy, getDataSize()). That image always has both end marks inside the array, so it takes the success path and gives the same copy as before. The loader still refuses an oversized file before touching anything, and still throws if the file is missing. The array parser still returns false for a too-short array before any work.

The history log is not affected. Neither parser ever wrote history lines, and none of that code changes. The public add, delete and set methods keep logging through the same history object, which is not part of CMeterData and so survives the swap.

One edge case is the empty file. The loader's buffer is all zeros. The header becomes zeros, the daily mark sits at offsets 46 and 47, the yearly mark at 48 and 49, and the triple loop does not run because 50 < 0 is false. Size is 50, as before. A file whose marks fall inside the 302 zero-padded bytes always succeeds, so only a file that leaves no mark within the buffer reaches the new failure path.

The comments need matching updates. The class header says only that the parsers set Size to the bytes they consumed. It should also say that a failed parse changes nothing. The loader's comment about returning false with data already changed becomes false and is replaced. The comment that introduces the Size calculation now also has to mention the swap.

A test should pin down that a failed parse leaves state alone. Build an object with a known header, a few points in each list and its Size. Feed ParseIntervalsArray the 46 header bytes plus one unterminated pair, and check that it returns false. Then check that GetIntervalsArray still returns the old image, byte for byte, and that getDataSize() is unchanged. A matching test for the loader writes a 302-byte file with no daily end mark. The existing round trip of save, load, and compare getDataSize() against the file length should pass unchanged.

@@ -7,7 +7,8 @@
  * default-state methods also append a readable line to a CHistoryList. The image is a 46-byte
  * header, then daily pairs, a 0x00 0x00 end mark, yearly pairs, another end mark, and three-byte
  * non-repeating entries; the file and array parsers read this layout back and set Size to the
- * bytes they consumed.
+ * bytes they consumed. Both parsers build the new setup apart from the current one and switch
+ * to it only when the whole image has been read, so a parse that fails changes nothing.
  */
 using System;
 using System.Collections;
@@ -918,6 +919,23 @@
 			// SaveIntervalsDataToFile writes.
 			return md.Size;
 		}
+		// Creates a new CMeterData for a parser to fill and copies the 46 header bytes of src into
+		// it, in order: 0-6 day types, 7 default state, 8-43 reserved, 44 and 45 DST hours. i is
+		// left at the first byte after the header. md itself is not touched.
+		private CMeterData ReadImageHeader(byte[] src, ref ushort i)
+		{
+			CMeterData parsed = new CMeterData();
+			parsed.MaxSize = md.MaxSize;
+			for (int j = 0; j < 7; j++)
+				parsed.mDayType[j] = src[i++];
+			parsed.mDefaultState = src[i++];
+			for (int j = 0; j < 36; j++)
+				parsed.mReserved[j] = src[i++];
+			parsed.mDayLingtSavingTimeEnterHour = src[i++];
+			parsed.mDayLingtSavingTimeExitHour = src[i++];
+			return parsed;
+		}
+
 		//инициализация интервалов массивом
 		public bool LoadIntervalsDataFromFile()
 		{
@@ -941,20 +959,12 @@
 			stream.Close();
 			reader.Close();
 
-			// Header bytes are copied in order: 0-6 day types, 7 default state, 8-43 reserved, 44
-			// and 45 DST hours.
-			for (int j = 0; j < 7; j++)
-				md.mDayType[j] = data[i++];
-			md.mDefaultState = data[i++];
-			for (int j = 0; j < 36; j++)
-				md.mReserved[j] = data[i++];
-			md.mDayLingtSavingTimeEnterHour = data[i++];
-			md.mDayLingtSavingTimeExitHour = data[i++];
-            
-			// Clears the list and lowers Size, then adds each pair until the 0x00 0x00 mark. If
-			// the buffer ends before the mark, the method returns false with the header and lists
-			// already changed.
-			clearDailySwitchpoints();
+			// The header and the lists are read into a new object, parsed. md is replaced only at
+			// the end, so a buffer that ends before an end mark returns false and leaves the
+			// current header, lists and Size as they were.
+			CMeterData parsed = ReadImageHeader(data, ref i);
+
+			// Adds each pair until the 0x00 0x00 mark.
 			byte low = 0, hi = 0;
 			while(true)
 			{
@@ -964,12 +974,10 @@
 				hi = data[i++];
 				if (low == 0x00 && hi == 0x00)
 					break;
-				md.mDSPList.Add(low, hi);                
-				md.Size += 2;
+				parsed.mDSPList.Add(low, hi);
 			}
 
 			// Same as the daily section, for yearly pairs and their end mark.
-			clearYearlySwitchpoints();
 			while(true)
 			{
 				if (i + 2 > data.Length)
@@ -978,11 +986,9 @@
 				hi = data[i++];
 				if (low == 0x00 && hi == 0x00)
 					break;
-				md.mYSPList.Add(low, hi);                
-				md.Size += 2;
-			}
-
-			clearNonRepeatingSwitchpoints();
+				parsed.mYSPList.Add(low, hi);
+			}
+
 			byte med = 0;
 			// Only 0x00 0x00 pairs end the pair sections here; the trailing entries are taken
 			// in groups of 3 while they lie within the file length.
@@ -991,13 +997,14 @@
 				low = data[i++];
 				med = data[i++];
 				hi = data[i++];
-				md.mNRSPList.Add(low, med, hi);				
+				parsed.mNRSPList.Add(low, med, hi);
 			}
             
-			// Replaces the running total with the bytes actually consumed. Example: 46 header + 6
-			// for three daily pairs + 2 mark + 2 mark + 6 for two triples = 62, the same as 50 + 6
-			// + 6.
-			md.Size = i;
+			// Sets Size to the bytes actually consumed, then puts the new setup in place. Example:
+			// 46 header + 6 for three daily pairs + 2 mark + 2 mark + 6 for two triples = 62, the
+			// same as 50 + 6 + 6.
+			parsed.Size = i;
+			md = parsed;
 			return true;
 		}
 
@@ -1156,15 +1163,10 @@
 			if (dataString.Length < 7 + 1 + 36 + 2)
 				return false;
 			ushort i = 0;
-			for (int j = 0; j < 7; j++)
-				md.mDayType[j] = dataString[i++];
-			md.mDefaultState = dataString[i++];
-			for (int j = 0; j < 36; j++)
-				md.mReserved[j] = dataString[i++];
-			md.mDayLingtSavingTimeEnterHour = dataString[i++];
-			md.mDayLingtSavingTimeExitHour = dataString[i++];
-            
-			clearDailySwitchpoints();
+			// As in the file loader, everything is read into parsed, and md is replaced only once
+			// the whole array has been read; a false result leaves the current setup unchanged.
+			CMeterData parsed = ReadImageHeader(dataString, ref i);
+
 			byte low = 0, hi = 0;
 			while(true)
 			{
@@ -1178,11 +1180,9 @@
 				// accepts only the zero mark.
 				if (low == 0xFF && hi == 0xFF)
 					break;
-				md.mDSPList.Add(low, hi);                
-				md.Size += 2;
-			}
-
-			clearYearlySwitchpoints();
+				parsed.mDSPList.Add(low, hi);
+			}
+
 			while(true)
 			{
 				if (i + 2 > dataString.Length)
@@ -1193,11 +1193,9 @@
 					break;
 				if (low == 0xFF && hi == 0xFF)
 					break;
-				md.mYSPList.Add(low, hi);                
-				md.Size += 2;
-			}
-
-			clearNonRepeatingSwitchpoints();
+				parsed.mYSPList.Add(low, hi);
+			}
+
 			byte med = 0;
 			while(i < length && i + 3 <= dataString.Length)
 			{
@@ -1210,11 +1208,13 @@
 					break;
 				if (low == 0x00 || hi == 0x00 || med == 0x00)
 					break;
-				md.mNRSPList.Add(low, med, hi);				
+				parsed.mNRSPList.Add(low, med, hi);
 			}
             
-			// Size becomes the index after the last triple read, as in the file loader.
-			md.Size = i;
+			// Size becomes the index after the last triple read, as in the file loader, and the
+			// new setup then replaces the current one.
+			parsed.Size = i;
+			md = parsed;
 			return true;
 		}
 		#endregion
